Most refusal tests in the rule suite only check the status code and error name. Apart from the notes case, none of them checks that a refused request left the service as it found it. A refusal that still records a transition, creates an instance, or drops an acknowledgement would pass unnoticed. The suite should pin down that a refused transition, a refused create and a refused note leave no trace. It should also cover the missing refusal rules: out-of-order steps after an escalation or a clear, a repeated escalation, transitions on an acknowledged or deactivated instance, and malformed instance ids on the acknowledge and notes endpoints.

The theory `Transition_IsRefused` replays a list of steps against one alarm id. It checks that every step except the last returned OK, and that the last one returned the expected status and error name. It says nothing about the alarm after the refusal. A service that answers 409 with `Alarms.StaleTransition` but still appends the stale transition would pass. So would a service that creates an instance before noticing that severity -1 is not a valid set. The only refusal test that looks at state afterwards is `NotesWithAUser_AreRefused`. It fetches the instance and asserts that it is still unacknowledged and has no notes. That is the pattern I want in the other refusal tests.

For the transition theory I need two things after the refusal. The first is whether an instance exists at all. The second is, when one does, that it looks exactly as the accepted steps left it. For existence, `Query_LooksInTheRequestedWorkspaces` already shows a way that does not depend on knowing the instance id. It gives the alarms a fresh `resourceType` tag and names them `tag + ".A"`. It then queries by that resource type and compares the `Sorted` result to "A,B". I reuse this. The alarm id becomes `NewId("refused") + ".X"`, every step passes `new { resourceType = tag }` as the extra body, and the query is expected to give "X" for multi-step cases. Single-step cases like "CLEAR 0 10" and "SET -1 10" should give nothing, probably the empty string from `Sorted`, which still has to be confirmed against the helper. The query runs as `Admin` without workspaces. That hits the default workspace, where these instances are created, as the `Admin, null, "B"` case shows.

For the state check I keep all the responses instead of only the last one, so the instance id can be read from the first, which is always a SET in the multi-step cases. I fetch the instance and assert three things. The transition count equals the number of accepted steps. The last recorded transition has the type and severity of the last accepted step. The instance is still unacknowledged. The type comparison ignores case, because the steps use "SET"/"CLEAR" while `ForceClearAcknowledge_ClearsAndDeactivates` shows the stored type as "Clear". I deliberately do not assert `currentSeverityLevel` after a CLEAR 0 step. The only evidence in this file is that a forced clear and the `Clear` helper leave -1, and I do not want to guess what a clear at 0 reports.

Two examples show the difference. For "SET 2 10; SET 3 5" the current theory checks only 409 and `Alarms.StaleTransition`. With the new lines it also requires the query on the tag to return "X", the instance to hold exactly one transition of type set with severity 2, and `acknowledged` to be false. For "SET -1 10" the current theory checks 400 and `Alarms.InvalidSeverityLevel`. Now it also requires the query to find nothing, so the service must refuse without creating anything.

The set of refusal cases has gaps in the ordering rules. The existing stale cases only test a step that goes back in time right after the first SET. I add "SET 2 10; SET 3 20; SET 1 15", where the out-of-order step comes after an escalation, and "SET 2 10; CLEAR 0 20; SET 3 15", where it comes after a clear. I also add "SET 2 10; SET 3 20; SET 3 30" to show that repeating the current severity after an escalation is refused in the same way as "SET 2 10; SET 2 20". These follow from rules the theory already states and do not invent new error names.

The acknowledgement interplay is only tested on the success path. `Set_OnAcknowledgedInstance_UnacknowledgesOnlyWhenMoreSevere` shows that an accepted, more severe SET drops the acknowledgement. It also uses a second `Acknowledge` call to confirm that the active-instance cache agrees. The refused counterpart matters just as much. A refused SET must not touch the acknowledgement, even when its severity is higher. I add a theory with two cases on an acknowledged instance at severity 2. One is SET 2 at time 2, refused as `Alarms.InstanceAlreadyTriggered`. The other is SET 3 at time 0, refused as `Alarms.StaleTransition`. The second case is the important one, because only the staleness check stands between it and an un-acknowledgement. The assertions mirror the existing test: still acknowledged, the cache reports "alreadyAcknowledged", severities still 2, and a single transition.

Deactivation has the same gap. `Clear_DeactivatesOnlyAcknowledgedInstances` shows that clearing an acknowledged instance makes it inactive. The theory shows that a CLEAR with no active instance is a 404 `Alarms.NoActiveInstance`. Nothing checks that a CLEAR after deactivation is also refused, rather than appended to the old instance. I add a fact: set, acknowledge, clear, then CLEAR -1 at time 3. It expects 404 `Alarms.NoActiveInstance`, the old instance still inactive, and still exactly two transitions.

In `NotesWithAUser_AreRefused` the instance is already checked for acknowledgement and notes. For the two acknowledge paths, a refusal that acknowledged anyway would likely also deactivate the instance or record something, so I also assert that it is still active and has a single transition. This adds checks and removes none.

`Create_UsesTheGivenOrDefaultWorkspaceIfAllowed` checks the status and either the workspace or the error name. For the forbidden and unauthorized cases it cannot tell whether an instance was created anyway. I tag the alarm the same way and query the tag across all workspaces as `Admin`. The result must be "X" when the create succeeded and empty otherwise. Querying with "*" as `Admin` matters here, because an instance wrongly created in "ws-second" would not show up in a default-workspace query. The anonymous body gains `resourceType` next to `workspace`. The null workspace still serialises as it does today, since the same shape is already passed with a null value.

`InvalidRequests_AreBadRequests` covers malformed ids only on GET of an instance and on empty alarm ids for create and query. The acknowledge-by-instance-id and notes endpoints take instance ids too, and the acknowledge endpoint takes alarm ids. I add cases for a malformed instance id on both, expecting `Alarms.InvalidInstanceId` as the GET does. I add an empty alarm id on acknowledge, expecting `Alarms.EmptyId` as create and query do, and a create with no transition at all, expecting the generic `SkylineWebServices.BadRequest` like the existing missing-alarmId case.

I considered putting the no-trace check into a shared helper in the base class. The checks differ per endpoint, though: query by tag, fetch by id, or acknowledge cache. They also reuse helpers the file already calls in the same way, so keeping them inline is clearer and keeps the change in this file. The only new import is `System.Collections.Generic`, for the list of responses.

One edge case is the guard on earlier steps. It now asserts that every previous response was OK, not just the latest. Because the loop stops being meaningful at the first failure anyway, this is equivalent. It prints the last body on failure, as before. Another edge case is that the instance lookup uses `responses[0]` only when there is more than one step. Single-step cases never try to read an instance id from an error body.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using NationalInstruments.Skyline.SkylineMessageLibrary.HttpMessages;
@@ -22,25 +23,42 @@
         [Theory]
         [InlineData("SET 2 10; SET 3 5", HttpStatusCode.Conflict, "Alarms.StaleTransition")]
         [InlineData("SET 2 10; CLEAR 0 5", HttpStatusCode.Conflict, "Alarms.StaleTransition")]
+        [InlineData("SET 2 10; SET 3 20; SET 1 15", HttpStatusCode.Conflict, "Alarms.StaleTransition")]
+        [InlineData("SET 2 10; CLEAR 0 20; SET 3 15", HttpStatusCode.Conflict, "Alarms.StaleTransition")]
         [InlineData("SET 2 10; SET 2 20", HttpStatusCode.Conflict, "Alarms.InstanceAlreadyTriggered")]
+        [InlineData("SET 2 10; SET 3 20; SET 3 30", HttpStatusCode.Conflict, "Alarms.InstanceAlreadyTriggered")]
         [InlineData("SET 2 10; CLEAR 0 20; CLEAR -1 30", HttpStatusCode.Conflict, "Alarms.InstanceAlreadyClear")]
         [InlineData("CLEAR 0 10", HttpStatusCode.NotFound, "Alarms.NoActiveInstance")]
         [InlineData("SET -1 10", HttpStatusCode.BadRequest, "Alarms.InvalidSeverityLevel")]
         [InlineData("SET 2 10; CLEAR 1 20", HttpStatusCode.BadRequest, "Alarms.InvalidSeverityLevel")]
         public void Transition_IsRefused(string steps, HttpStatusCode status, string errorName)
         {
-            var alarmId = NewId();
+            var tag = NewId("refused");
+            var alarmId = tag + ".X";
             var parsed = steps.Split(';').Select(s => s.Trim().Split(' ')).ToList();
-            HttpResponse response = null;
+            var responses = new List<HttpResponse>();
 
             foreach (var step in parsed)
             {
-                Assert.True(response == null || response.StatusCode == HttpStatusCode.OK, response?.Body);
-                response = Transition(alarmId, step[0], int.Parse(step[1]), At(int.Parse(step[2])));
+                Assert.True(responses.All(r => r.StatusCode == HttpStatusCode.OK), responses.LastOrDefault()?.Body);
+                responses.Add(Transition(alarmId, step[0], int.Parse(step[1]), At(int.Parse(step[2])), new { resourceType = tag }));
             }
 
+            var response = responses.Last();
             Assert.Equal(status, response.StatusCode);
             Assert.Equal(errorName, ErrorName(response));
+            // the refused step creates no instance, and leaves an existing one as the accepted steps left it
+            Assert.Equal(parsed.Count > 1 ? "X" : "", Sorted(Query(new JObject { ["resourceType"] = tag }, tag, out _, Admin)));
+            if (parsed.Count > 1)
+            {
+                var instance = Get((string)Json(responses[0])["instanceId"]);
+                var lastAccepted = parsed[parsed.Count - 2];
+                var lastTransition = instance["transitions"].Last();
+                Assert.Equal(parsed.Count - 1, instance["transitions"].Count());
+                Assert.Equal(lastAccepted[0], (string)lastTransition["transitionType"], ignoreCase: true);
+                Assert.Equal(int.Parse(lastAccepted[1]), (int)lastTransition["severityLevel"]);
+                Assert.False((bool)instance["acknowledged"]);
+            }
         }
 
         [Theory]
@@ -66,6 +84,29 @@
             Assert.Equal(2, instance["transitions"].Count());
         }
 
+        [Theory]
+        [InlineData(2, 2, "Alarms.InstanceAlreadyTriggered")]
+        [InlineData(3, 0, "Alarms.StaleTransition")]
+        public void RefusedSet_OnAcknowledgedInstance_KeepsTheAcknowledgement(int severity, int second, string errorName)
+        {
+            var alarmId = NewId();
+            var id = Set(alarmId, 2, At(1));
+            Acknowledge(alarmId);
+
+            var response = Transition(alarmId, "SET", severity, At(second));
+            var instance = Get(id);
+            var again = Acknowledge(alarmId);
+
+            Assert.Equal(HttpStatusCode.Conflict, response.StatusCode);
+            Assert.Equal(errorName, ErrorName(response));
+            Assert.True((bool)instance["acknowledged"]);
+            // the active-instance cache agrees
+            Assert.Equal("alreadyAcknowledged", again.Properties().Single(p => p.Value.Any()).Name);
+            Assert.Equal(2, (int)instance["currentSeverityLevel"]);
+            Assert.Equal(2, (int)instance["highestSeverityLevel"]);
+            Assert.Single(instance["transitions"]);
+        }
+
         [Fact]
         public void Clear_DeactivatesOnlyAcknowledgedInstances()
         {
@@ -88,6 +129,24 @@
             Assert.Equal(-1, (int)whileClear["currentSeverityLevel"]);
             Assert.Equal(new[] { clearedFirst }, acknowledged["acknowledged"].Values<string>());
             Assert.False((bool)Get(clearedFirstId)["active"]);
+        }
+
+        [Fact]
+        public void Clear_AfterDeactivation_IsRefusedAndLeavesTheInstanceAlone()
+        {
+            var alarmId = NewId();
+            var id = Set(alarmId, 2, At(1));
+            Acknowledge(alarmId);
+            Clear(alarmId, At(2));
+
+            var response = Transition(alarmId, "CLEAR", -1, At(3));
+            var instance = Get(id);
+
+            Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+            Assert.Equal("Alarms.NoActiveInstance", ErrorName(response));
+            Assert.False((bool)instance["active"]);
+            Assert.True((bool)instance["clear"]);
+            Assert.Equal(2, instance["transitions"].Count());
         }
 
         [Fact]
@@ -127,6 +186,8 @@
             var instance = Get(id);
             Assert.False((bool)instance["acknowledged"]);
             Assert.Empty(instance["notes"]);
+            Assert.True((bool)instance["active"]);
+            Assert.Single(instance["transitions"]);
         }
 
         [Theory]
@@ -136,12 +197,16 @@
         [InlineData("fake-read-only-key", null, HttpStatusCode.Unauthorized, "SkylineWebServices.Unauthorized")]
         public void Create_UsesTheGivenOrDefaultWorkspaceIfAllowed(string apiKey, string workspace, HttpStatusCode status, string workspaceOrError)
         {
-            var response = Transition(NewId(), "SET", 2, null, new { workspace }, apiKey);
+            var tag = NewId("ws");
+            var response = Transition(tag + ".X", "SET", 2, null, new { workspace, resourceType = tag }, apiKey);
 
             Assert.Equal(status, response.StatusCode);
             Assert.Equal(workspaceOrError, status == HttpStatusCode.OK
                 ? (string)Get((string)Json(response)["instanceId"])["workspace"]
                 : ErrorName(response));
+            // a refused create leaves no instance behind in any workspace
+            var body = new JObject { ["resourceType"] = tag, ["workspaces"] = new JArray("*") };
+            Assert.Equal(status == HttpStatusCode.OK ? "X" : "", Sorted(Query(body, tag, out _, Admin)));
         }
 
         [Theory]
@@ -167,7 +232,11 @@
         [InlineData(HttpMethod.POST, "instances", "{'alarmId':'','transition':{'transitionType':'SET'}}", "Alarms.EmptyId")]
         [InlineData(HttpMethod.POST, "instances", "{'transition':{'transitionType':'SET'}}", "SkylineWebServices.BadRequest")]
         [InlineData(HttpMethod.GET, "instances/not-an-instance-id", null, "Alarms.InvalidInstanceId")]
+        [InlineData(HttpMethod.POST, "instances", "{'alarmId':'not-a-transition'}", "SkylineWebServices.BadRequest")]
         [InlineData(HttpMethod.POST, "query-instances", "{'alarmId':''}", "Alarms.EmptyId")]
+        [InlineData(HttpMethod.POST, "acknowledge-instances", "{'alarmIds':['']}", "Alarms.EmptyId")]
+        [InlineData(HttpMethod.POST, "acknowledge-instances-by-instance-id", "{'instanceIds':['not-an-instance-id']}", "Alarms.InvalidInstanceId")]
+        [InlineData(HttpMethod.POST, "instances/not-an-instance-id/notes", "{'notes':[{'note':'n'}]}", "Alarms.InvalidInstanceId")]
         public void InvalidRequests_AreBadRequests(HttpMethod method, string path, string body, string errorName)
         {
             var response = Http(method, "nialarm/v1/" + path, body);
